The request tests cover only the simplest way of leaving with work outstanding: one pharmacy is asked, it never answers, and the window is closed. Two common cases are not covered. In the first, several pharmacies are asked and none answers before closing. In the second, one pharmacy has already answered and another is still pending. We want tests for both. Each should check that closing warns exactly once, that every pending request is cancelled at the bank, and that a request already answered keeps its answer in its row.

The test for closing with pending requests asks F0002 for Minsan and lets nobody answer. As its comment says, it presses Chiudi as soon as the first row reads "richiesta inviata". It then checks two things: the list of message boxes holds exactly the warning "Le richieste pendenti saranno annullate!\nVuoi veramente uscire?", and the bank, asked with "BDCP|3|" + Minsan + "|1|F0002" on behalf of F0001, answers "1". That pins the single-request case, but the row index 0 and the pharmacy code F0002 are both hard-wired into the call and the query.

The code under test keeps more than one request open at a time. The neighbouring tests choose two pharmacies, and one of them chooses the third row before the first. The cancellation on closing, however, is only ever exercised with a single request. If closing cancelled only the first pending request, or only the request on row 0, the present test would still pass. The same holds if closing skipped the warning whenever at least one answer had already come in.

I want two new cases. In the first, F0005 and then F0002 are asked, in that unusual order, and nobody answers. Chiudi is pressed once both rows read "richiesta inviata". The test then checks that there is still exactly one warning and that both requests are cancelled. In the second, F0002 and F0004 are asked and only F0002 answers yes. Chiudi is pressed once row 0 reads "prodotto disponibile" and row 1 is still waiting. The test checks that F0002's row keeps its answer, that the warning still appears because one request is open, and that F0004's request is cancelled at the bank.

Two small pieces of the existing test are about to be written out three times, so I give them names. The first is "this row is still waiting", meaning the status cell at the end of a stato row ends with "richiesta inviata". The second is the bank's answer to the BDCP|3 question for F0001's Minsan request to a given pharmacy. I keep the second as a function returning the bank's first field, not a bool. That way every assertion stays an Assert.Equal("1", ...), and a failure shows what the bank really said, exactly as the present assertion does. The warning text becomes a constant, so the three tests cannot drift apart on a stray character.

I also move the existing test onto these pieces. Its predicate becomes the waiting check applied to r[0], which is the same EndsWith("richiesta inviata") test. Its last assertion compares "1" with the bank's answer for F0002, which is the same query string built the same way. Nothing in it gets looser: the same message list is compared and the same bank reply is required. I change its comment so that it still describes what the assertion does.

Another approach would let the test wait out the request helper's deadline with a predicate that never holds, and then inspect the rows. That is slower, and the deadline is measured from the start of the search, not from the moment the requests go out. With a shorter wait, the rows might be read before the status is even written. A predicate that fires as soon as every chosen row is waiting is exact and needs no timing guess. The existing comment, which says Chiudi is pressed "as soon as the row reads richiesta inviata", shows that the helper already supports closing on a condition over the rows.

For the several-requests case I select F0005 first and F0002 second, with stock also at F0004, so the grid has three rows before the choice. The neighbouring test expects two chosen rows in grid order, "Farmacia del Corso|3.3|…" and then "Farmacia Rurale||…". I assert only those prefixes plus the waiting check, not the exact status cell. The present code compares the status only with EndsWith, and I do not want the new test to depend on more of that text than the old one does. The predicate is r.All(InAttesa), and a method group converts to the Func<string, bool> that All expects.

In concrete terms, the existing case gives the messages [warning], and "BDCP|3|100000011|1|F0002" gives "1". The new several-requests case should give the same single-element message list. It then sends "BDCP|3|100000011|1|F0002" and "BDCP|3|100000011|1|F0005", and each must give "1". A defect that cancels only the first request in the list would leave one of those two queries answering something other than "1". I don't query F0004, because it was never asked, and I have no basis for what the bank returns for a request that does not exist.

For the mixed case the closing predicate is r[0].EndsWith("prodotto disponibile") && InAttesa(r[1]). "prodotto non disponibile" does not end with "prodotto disponibile", so a no from F0002 would not satisfy it by accident. The expected rows are "Farmacia del Corso|3.3|prodotto disponibile" for row 0, which matches the strings the yes-and-no test already expects, and a waiting status for row 1. The messages must again be exactly the warning, because one request is still open. "BDCP|3|100000011|1|F0004" must give "1". I don't ask the bank about F0002, because an answered request has no cancellation to check and I won't guess its reply.

Only F0002 appears in the mixed case's answer map, so only one responder runs, and it finishes once F0002 has answered. No responder is left polling after the test, which matters because a responder swaps the global configuration while it runs. The several-requests case passes an empty map, as the existing closing test does, so no responder thread has work to do.

One edge case is the helper returning null if the grid never reaches the request phase. The new tests then fail on indexing or on Length. That is the same failure mode the neighbouring tests already accept, and a message-list mismatch would surface the problem anyway. Another is the order of the warning relative to the rows. The message list is compared as a whole, so an extra box, such as a second warning per pending request, fails the test, and that is exactly what I want to pin down.

None of the helpers that ErroriTests relies on change. Cerca, Griglia, Righe, ChiediConferma and Minsan keep their signatures and behaviour. The new members are private statics of this class, used only by the request tests.

@@ -316,6 +316,23 @@
             return righe.All(r => r.EndsWith("disponibile"));
         }
 
+        // l'avviso che compare chiudendo con richieste ancora senza risposta
+        const string AvvisoChiusura = "Le richieste pendenti saranno annullate!\nVuoi veramente uscire?";
+
+        static bool InAttesa(string riga)
+        {
+            // The status cell ends a row read with stato, so a request sent and not yet answered
+            // ends with "richiesta inviata".
+            return riga.EndsWith("richiesta inviata");
+        }
+
+        static string Annullamento(string farmacia)
+        {
+            // Asks the bank with BDCP|3 about F0001's request for Minsan to farmacia. After closing
+            // with that request pending it must answer 1.
+            return Banca.Chiedi("F0001", "BDCP|3|" + Minsan + "|1|" + farmacia)[0];
+        }
+
         [Fact]
         public void Richiesta_SiENo_ArrivanoAlleRigheDelleFarmacie()
         {
@@ -344,6 +361,28 @@
                     r => r[1].EndsWith("prodotto disponibile"), new List<string>());
 
                 Assert.Equal("Farmacia Comunale|31.2|prodotto disponibile", righe[1]);
+            }
+        }
+
+        [Fact]
+        public void Richiesta_ChiudendoDopoUnaRisposta_AnnullaSoloQuellaInAttesa()
+        {
+            using (new Banca())
+            {
+                Banca.Giacenza("F0002", Minsan, "00002");
+                Banca.Giacenza("F0004", Minsan, "00001");
+                List<string> messaggi = new List<string>();
+                // F0002 answers yes and F0004 never answers, so Chiudi is pressed with one request
+                // still pending.
+                string[] righe = Richiedi(new[] { "F0002", "F0004" }, new Dictionary<string, string> { { "F0002", "btnYes" } },
+                    r => r[0].EndsWith("prodotto disponibile") && InAttesa(r[1]), messaggi);
+
+                Assert.Equal("Farmacia del Corso|3.3|prodotto disponibile", righe[0]);
+                Assert.True(InAttesa(righe[1]), righe[1]);
+                // The answer already received does not spare the warning, and the pending request
+                // is cancelled at the bank.
+                Assert.Equal(new[] { AvvisoChiusura }, messaggi);
+                Assert.Equal("1", Annullamento("F0004"));
             }
         }
 
@@ -366,6 +405,29 @@
         }
 
         [Fact]
+        public void Richiesta_ChiudendoConPiuRichiesteInAttesa_LeAnnullaTutte()
+        {
+            using (new Banca())
+            {
+                Banca.Giacenza("F0002", Minsan, "00002");
+                Banca.Giacenza("F0004", Minsan, "00002");
+                Banca.Giacenza("F0005", Minsan, "00002");
+                List<string> messaggi = new List<string>();
+                // scelte la terza e poi la prima, nessuna risponde: Chiudi appena entrambe sono in attesa
+                string[] righe = Richiedi(new[] { "F0005", "F0002" }, new Dictionary<string, string>(), r => r.All(InAttesa), messaggi);
+
+                Assert.Equal(2, righe.Length);
+                Assert.StartsWith("Farmacia del Corso|3.3|", righe[0]);
+                Assert.StartsWith("Farmacia Rurale||", righe[1]);
+                Assert.All(righe, r => Assert.True(InAttesa(r), r));
+                // One warning covers both requests, and each of them is cancelled at the bank.
+                Assert.Equal(new[] { AvvisoChiusura }, messaggi);
+                Assert.Equal("1", Annullamento("F0002"));
+                Assert.Equal("1", Annullamento("F0005"));
+            }
+        }
+
+        [Fact]
         public void Richiesta_ChiudendoConRichiesteInAttesaLeAnnulla()
         {
             using (new Banca())
@@ -374,12 +436,12 @@
                 List<string> messaggi = new List<string>();
                 // No pharmacy answers, and Chiudi is pressed as soon as the row reads "richiesta
                 // inviata", so the request is still pending.
-                Richiedi(new[] { "F0002" }, new Dictionary<string, string>(), r => r[0].EndsWith("richiesta inviata"), messaggi);
-
-                Assert.Equal(new[] { "Le richieste pendenti saranno annullate!\nVuoi veramente uscire?" }, messaggi);
+                Richiedi(new[] { "F0002" }, new Dictionary<string, string>(), r => InAttesa(r[0]), messaggi);
+
+                Assert.Equal(new[] { AvvisoChiusura }, messaggi);
                 // After closing, the bank is asked with BDCP|3 about the same product and
-                // pharmacy, and must answer 1.
-                Assert.Equal("1", Banca.Chiedi("F0001", "BDCP|3|" + Minsan + "|1|F0002")[0]);
+                // pharmacy F0002, and must answer 1.
+                Assert.Equal("1", Annullamento("F0002"));
             }
         }
 
